The product-order form handles failures badly in a few spots. When its database setup fails on opening, the error does not say what was being done, and a failed supplier or family load leaves the connection open. The description text can also crash: dimensions with no value above zero and at least one negative raise a range exception, and so does a product type whose display text is shorter than seven characters. Opening failures should carry a readable message naming the step, with the original error kept inside, the connection should always be closed, and those inputs should simply be left out of the text.

The setup code creates one connection, uses it for Carregar_Fornecedor, fills the unit list, uses it again for the family control's Carregar and only then calls conexao.Fechar(). Nothing protects that last call. If either load throws, control leaves the method before Fechar runs and the connection stays as it was until something else reclaims it. The user has probably just hit a database problem, which is a poor moment to leave a connection behind.

The second weakness is the error itself. A failure in the supplier load and one in the family load both travel up with whatever text the lower layer gives, for instance a timeout. That text does not say which list was being fetched, or even that the form was still being opened. The form is created with a plain new frmProduto_Encomenda() in the purchase-order item control and in the product-order class, so that bare text is probably all the person opening it gets.

For the connection I want a try with a finally that closes it. The two loads sit on either side of the unit list, so a try over the present order would have to wrap the whole list of units too, which has nothing to do with the database. I prefer to bring the family load up beside the supplier load. The unit items are fixed strings added to comboBoxEdit_UN and use no connection, so the two should not depend on each other's order. It also means the connection is held for less time.

Creating the connection can fail as well. I do not know from this code whether ConexaoSqlClient opens in its constructor or on first use, and that is worth checking, but the answer should not change the outcome for the user. So conexao starts as null and is created inside the try as the first named step. The finally then has to test for null, because when creation is what failed there is nothing to close, and calling Fechar anyway would replace the useful error with a null reference.

For the message I add a small private helper that runs one step and, on any exception, throws an InvalidOperationException whose text contains the step and the underlying message, with the caught exception as InnerException. Three repeated catch blocks would do the same with more noise. Suppose the supplier load fails with the text "Timeout". Today the caller receives just "Timeout". With the helper it receives "Não foi possível carregar a lista de fornecedores ao abrir a tela de produto por encomenda: Timeout", and the original exception is still there to inspect.

I considered showing a message box and letting the form open with empty lists. I reject that: the supplier is registered with the validator, so a form without suppliers could probably never be saved, and the user would discover it only after typing everything. Failing at opening is what happens today and I keep that. The cost is that the exception type changes, so any code that catches a specific database exception around the form's creation would have to look at InnerException instead. That still has to be checked.

One limit remains: if Fechar itself throws inside the finally, its exception replaces the one from the step. Closing probably tolerates a broken connection, and swallowing errors from it would hide a different kind of problem, so I leave that alone.

The dimension text has a plain hole in its guard. Montar_Texto_Dimensao_Digitado returns an empty text only when all three numbers are exactly zero, while a part is only produced for a number above zero. With height -5, width 0 and depth 0 the guard does not apply, all three parts are empty, the joined text trims down to an empty string and Substring(2) throws ArgumentOutOfRangeException. With the guard comparing each number with <= 0, the same input yields an empty dimension.

Widening the guard is better than checking the length just before Substring, because it states the real rule: no positive number, no dimension. It also leaves mixed input untouched. Width 120 with height -5 already gives "120" and still does, since the guard does not apply when any one number is positive. I would not reject negatives with a message here, since this method only composes text and is the wrong place to judge input. The comment beside Substring should say why it is safe.

The type text has a similar problem. When a type is selected, Pegar_Texto_Descricao calls Substring(7) on any display text that is not blank. For "MESA", four characters, that throws ArgumentOutOfRangeException, and the description is not built at all. With a length check the code falls to the existing branch that joins only the name, dimension, finish and covering, so name "Reta" and dimension "120 x 60" still produce "Reta 120 x 60" once the surplus spaces are collapsed.

I had to choose between omitting a short text and using it whole. A text of exactly seven characters already contributes nothing, because Substring(7) returns an empty string, so omitting six or fewer is the consistent continuation. Using it whole would let "ABCDEF" appear while "ABCDEFG" vanished. I keep seven on its present path by testing Length >= 7, so every text that works today goes through the same expression. The blank test stays first, so a null text never reaches Length.

Tests should pin down the boundaries: dimensions of all zeros, one negative with two zeros, and one negative with a positive width; type texts of six, seven and eight characters. For the setup, a load made to fail should produce an InvalidOperationException that names that step and carries the original as InnerException, and the connection should be closed afterwards. A failure while creating the connection should surface under its own step name and not as a null reference.

@@ -41,9 +41,9 @@
                 Guidelines.eTipo_Acao_Confirmacao.Salvar,Guidelines.eTipo_Acao_Desistencia.Fechar,
                 Salvar, () => this.DialogResult = DialogResult.Cancel);
 
-            // One connection serves both the supplier load and the family load, and it is closed
-            // only after the second load, so it must stay open between them.
-            var conexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+            // One connection serves both the supplier load and the family load. It is created and
+            // closed in the try/finally below, so it does not stay open when one of them fails.
+            CALTARIX.ConexaoSqlClient conexao = null;
          
             // These placeholders are shown whenever the lookup has no selected value, including
             // after Resetar_Campo_Linha_Produto clears it.
@@ -51,7 +51,22 @@
             this.searchLookUpEdit_Tipo_Produto.Properties.NullText = "<NENHUM TIPO SELECIONADO>";
             this.searchLookUpEdit_Linha_Produto.Properties.NullText = "<NENHUMA LINHA SELECIONADA>";
 
-            clsProduto_Encomenda.Carregar_Fornecedor(conexao, searchLookUpEdit_Fornecedor);
+            // A failure in any step reaches the caller with a message that names the step.
+            try
+            {
+                Executar_Etapa_Inicial("preparar a conexão com o banco de dados",
+                    () => conexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao));
+                Executar_Etapa_Inicial("carregar a lista de fornecedores",
+                    () => clsProduto_Encomenda.Carregar_Fornecedor(conexao, searchLookUpEdit_Fornecedor));
+                Executar_Etapa_Inicial("carregar a lista de famílias de produto",
+                    () => this.uscFiltro_Familia_N3_searchLookUpEdit_Familia.Carregar(conexao));
+            }
+            finally
+            {
+                // The connection is still null when creating it is the step that failed.
+                if (conexao != null)
+                    conexao.Fechar();
+            }
              
             // With the text editor disabled, the user can only pick from the listed items and
             // cannot type free text.
@@ -74,9 +89,6 @@
             this.comboBoxEdit_UN.CALTARIX_Adicionar_Item("UN", "UNIDADE");
             this.comboBoxEdit_UN.Properties.EndUpdate();
 
-            this.uscFiltro_Familia_N3_searchLookUpEdit_Familia.Carregar(conexao);
-            conexao.Fechar();
-
             // The color comes from the active skin's Control color, so the two fixed combos follow
             // the skin rather than keeping the default editor background.
             Color backColor = DevExpress.LookAndFeel.LookAndFeelHelper.GetSystemColor(DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveLookAndFeel, SystemColors.Control);
@@ -101,6 +113,23 @@
                 caltarixValidacao.CALTARIX_Adicionar_Controle(evranoTextEditNumero_Custo, "Custo");
         }
 
+        /// <summary>
+        /// Runs one database step of the form setup and turns any failure into an
+        /// InvalidOperationException whose message names the step. The original exception is kept
+        /// as InnerException, so its type and stack trace are not lost.
+        /// </summary>
+        private static void Executar_Etapa_Inicial(string sEtapa, Action acao)
+        {
+            try
+            {
+                acao();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Não foi possível " + sEtapa + " ao abrir a tela de produto por encomenda: " + ex.Message, ex);
+            }
+        }
+
         #endregion COMPONENTES
 
         private void Atualizar_Descricoes()
@@ -130,8 +159,9 @@
             string sProfundidade = string.Empty;
             string sRetorno;
 
-            // All three at zero means no dimension at all, and the text is left empty.
-            if (dAltura == 0 && dLargura == 0 && dProfundidade == 0)
+            // Only a number above zero produces a part, so when none of the three is above zero
+            // (all zero or negative) there is no dimension at all, and the text is left empty.
+            if (dAltura <= 0 && dLargura <= 0 && dProfundidade <= 0)
             {
                 sRetorno = string.Empty;
             }
@@ -144,7 +174,8 @@
                 // Parts join in width, depth, height order; Trim removes the leading space and
                 // Substring(2) drops the "x " of the first present part. Example: width 120, depth
                 // 60, height 50 gives "120  x 60  x 50 H"; the double spaces are collapsed later
-                // in Pegar_Texto_Descricao.
+                // in Pegar_Texto_Descricao. The check above guarantees at least one part here, so
+                // Substring(2) never runs on an empty text.
                 sRetorno = (sLargura + " " + sProfundidade + " " + sAltura).Trim().Substring(2);
                 // With width missing but depth and height present, the text gets a diameter sign:
                 // depth 40 and height 80 give "Ø 40  x 80 H".
@@ -166,10 +197,13 @@
             // without a matching selection, the description is empty.
             if (this.searchLookUpEdit_Tipo_Produto.EditValue != null || searchLookUpEdit_Tipo_Produto.Text.IsNullOrWhiteSpace())
             {
+                string sTipo = searchLookUpEdit_Tipo_Produto.Text;
+
                 // The first seven characters of the type's display text are dropped before it
-                // leads the description.
-                if (!searchLookUpEdit_Tipo_Produto.Text.IsNullOrWhiteSpace())
-                    sRetorno = searchLookUpEdit_Tipo_Produto.Text.Substring(7).Trim() + " " + this.comboBoxEdit_Nome.Text + " " + sDimensao + " " + sAcabamento + " " + sRevestimento;
+                // leads the description. A shorter text has nothing left after them, so the
+                // description is built without the type, as it is when the type box is blank.
+                if (!sTipo.IsNullOrWhiteSpace() && sTipo.Length >= 7)
+                    sRetorno = sTipo.Substring(7).Trim() + " " + this.comboBoxEdit_Nome.Text + " " + sDimensao + " " + sAcabamento + " " + sRevestimento;
                 else
                     sRetorno = this.comboBoxEdit_Nome.Text + " " + sDimensao + " " + sAcabamento + " " + sRevestimento;
             }
